The sniper spot mishandles repeat visits and deployment. Each time the player steps onto it, the shared knob is added to the police trigger's mission objects again, so the list fills with copies of the same knob. When the sniper is deployed, input is restored on whatever object is called "HeliControl" rather than on the player who stepped on the spot. Nothing marks the spot as used, so a repeated deploy message would spawn a second sniper and complete the mission twice. A late exit event could also show the nearby pointers again. The spot should behave as a one-shot: register the knob once, restore input on the player who is actually on it, deploy only once and ignore trigger events afterwards.

Today `OnTriggerEnter` checks for a `PlayerController` on the entering collider, cuts its input and then sets up the knob. The condition `knob == null || !init` is true on every entry after the first exit, because `OnTriggerExit` sets `knob = null`. The existing comment says so: each entry takes the knob from `pt` again, sets its receiver and msg, and runs `pt.missionObjects.Add(knob)`. If the player walks on and off the spot three times, the same knob GameObject sits in `missionObjects` three times. `init` never protects against this, because the knob reference it is paired with is cleared on every exit.

The second weakness is in `SniperDeployed`. The entering player is held only in a local `pc` that shadows the private field `pc`. The field is never assigned. So when the knob sends "SniperDeployed", the method cannot tell who is on the spot. It looks up "HeliControl" by name and clears `cutInput` there. If the controller that cut its input lives on a differently named object, that player stays frozen. The comment in that method says input is released "because the player may still be inside the trigger", so the intent is clearly to release the player on the spot.

Third, nothing records that the spot has been used. `SniperDeployed` untags the object and disables `cc`, and the comment says this ends trigger events. Whether disabling a trigger collider raises a final `OnTriggerExit` probably depends on the engine version. If it does, the present exit handler turns the renderers of the nearby pointers back on, which undoes the deliberate re-hide just above it. A second "SniperDeployed" message would also instantiate another sniper and call `pt.missionComplete(missionType, 1)` again. The knob is shared with the other spots of this type, and its receiver stays pointed at this object after deployment, so a repeated message is possible.

I am treating these as one rework of the spot's state rather than three patches. The spot now has two pieces of state: who is on it and whether it has deployed. Each handler should consult that state instead of re-deriving it.

For the player, I assign the field `pc` on entry instead of shadowing it. On exit I clear it only if the leaving controller is the recorded one. Exit still restores `cutInput` on whichever controller left, as it does now. `SniperDeployed` uses `pc` when it is set, falls back to the "HeliControl" lookup only when nobody is recorded, and then clears `pc`. That fallback keeps today's behaviour for any path where the message arrives with nobody on the spot.

For deployment I add a private `deployed` flag. `SniperDeployed` sets it and returns early if it is already set, so the sniper spawns and the mission completes once. Both trigger handlers return at once when `deployed` is true. A late exit therefore leaves the pointers hidden and the knob alone, and input has already been restored in `SniperDeployed`.

For the knob, I considered keeping `init` and only skipping the `Add` when it is true. But `init` is per spot, and the knob is the same `pt.knob` for every `DeploySniper` in the scene, so two spots would still register it twice. Checking `pt.missionObjects.Contains(knob)` before adding covers both the repeat-visit case and the several-spots case, and `init` has no remaining job, so I drop it. `missionObjects` already takes `Add` with a GameObject, so it is probably a list that also offers `Contains`; that still has to be checked. The receiver and msg are set on every entry, not only the first. Another spot may have re-pointed the shared knob in the meantime, so this is more correct than the old `else` branch that only reactivated it. I keep the order of activating the knob before calling `GetComponentInChildren`, since that call finds components only on active objects. That setup moves into a small `ShowKnob` method.

The pointer loop appears three times with only the `enabled` value differing. Since I am already rewriting all three call sites, I fold it into one `SetNearbyPointersVisible(bool)`. The range 5 becomes a `pointerRange` constant so the three sites cannot drift apart. The helper iterates the `FindGameObjectsWithTag("ptr")` array and the `GetComponentsInChildren(typeof(Renderer))` array directly, instead of copying them into lists and converting. The comparison stays a strict `<`.

I keep several things unchanged. Nothing in `Start` changes. The public `knob` field and the public `SniperDeployed` method keep their names and signatures. The class is listed among the police trigger's reporter types and is attached to the Miami sniper spots by type, and neither of those depends on the members I touch. The spawn path, the mission number 7, the empty tag, disabling `cc` and the one-shot clip stay in place and in the same order. The header comment needs updating: input is now restored on the recorded player, and trigger events are ignored once deployed.

Here is a worked example. The player enters, leaves, enters again and presses the knob. Under the present lines, `missionObjects` gains the knob on each entry, so it holds it twice. Input is then cleared on "HeliControl", whoever the player is. Under the new lines, the knob is added once, `pc` is the entering controller, and `SniperDeployed` clears `cutInput` on that controller and sets `deployed`. Now suppose an exit arrives after deployment. A pointer whose pivot is 4 units away is re-enabled by today's exit handler but stays hidden under the new one. A pointer exactly 5 units away is untouched in both versions, because `Vector3.Distance` must be below `pointerRange`.

There are a few edge cases. An exit from a controller other than the recorded one must not clear `pc`. A second "SniperDeployed" must be a no-op: no second `Instantiate`, no second `missionComplete`, no second sound. Entering before any knob reference exists must still pull `pt.knob`. If the knob is already in `missionObjects` because another spot put it there, the list stays at one copy.

A play-mode test should pin down three things. After enter/exit/enter, `missionObjects` contains the knob exactly once. After deployment, the entering controller has `cutInput == false` even when it is not named "HeliControl". Calling `SniperDeployed` twice produces one sniper. A further check is that nearby pointer renderers stay disabled after deployment, even when `OnTriggerExit` is invoked by hand.

@@ -1,9 +1,11 @@
 /*
  * Spot where the player deploys a sniper: entering cuts input, shows the shared knob set to send
- * "SniperDeployed" here, and hides "ptr" pointers within 5 units; leaving restores input and
- * pointers and releases the knob. SniperDeployed spawns the sniper prefab at sniperPos, completes
- * mission 7, untags the spot and disables its collider, hides the nearby pointers again, restores
- * input on "HeliControl" and plays a one-shot clip.
+ * "SniperDeployed" here (registering it with pt only once), and hides "ptr" pointers within
+ * pointerRange units; leaving restores input and pointers and releases the knob. SniperDeployed
+ * runs once: it spawns the sniper prefab at sniperPos, completes mission 7, untags the spot and
+ * disables its collider, hides the nearby pointers again, restores input on the player recorded on
+ * the spot (or on "HeliControl" if none is recorded) and plays a one-shot clip. After deployment
+ * the spot ignores trigger events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,20 @@
     private Transform sniperPos;
     private Collider cc;
     private PoliceTrigger pt;
+    /// <summary>
+    /// The player currently standing on the spot, or null when nobody is recorded on it.
+    /// </summary>
     private PlayerController pc;
     private int missionType;
     public GameObject knob;
     /// <summary>
-    /// Becomes true the first time the knob is set up here and is never cleared.
+    /// Becomes true once the sniper has been deployed here and is never cleared.
     /// </summary>
-    bool init;
+    bool deployed;
+    /// <summary>
+    /// Pointers whose pivots are closer than this to the spot are hidden while it is in use.
+    /// </summary>
+    const float pointerRange = 5;
 
     void Start() {
         // GetComponentInChildren checks this object first, and every object has a Transform, so
@@ -34,62 +43,64 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if (other.GetComponent("PlayerController") != null) {
-            PlayerController pc = (PlayerController)other.gameObject.GetComponent("PlayerController");
+        // After deployment the spot no longer reacts to the player.
+        if (deployed) {
+            return;
+        }
+        PlayerController player = (PlayerController)other.gameObject.GetComponent("PlayerController");
+        if (player != null) {
+            pc = player;
             pc.cutInput = true;
-
-            // The knob is cleared on exit, so every new entry takes it from pt again, sets its
-            // receiver and msg, and adds it to missionObjects again.
-            if (knob == null || !init) {
-                if (knob == null) {
-                    knob = pt.knob;
-                }
-                knob.SetActive(true);
-                ((Knob)knob.GetComponentInChildren(typeof(Knob))).receiver = gameObject;
-                ((Knob)knob.GetComponentInChildren(typeof(Knob))).msg = "SniperDeployed";
-                pt.missionObjects.Add(knob);
-                init = true;
-            } else {
-                knob.SetActive(true);
-            }
-
-            List<GameObject> pointers = new List<GameObject>(GameObject.FindGameObjectsWithTag("ptr"));
-            foreach (GameObject go in pointers) {
-                // Hides pointers whose pivots are within 5 units while the player is on the spot.
-                if (Vector3.Distance(go.transform.position, transform.position) < 5) {
-                    List<Renderer> rList = (new List<Component>(go.GetComponentsInChildren(typeof(Renderer)))).ConvertAll(c => (Renderer)c);
-                    foreach (Renderer r in rList) {
-                        r.enabled = false;
-                    }
-                }
-            }
+            ShowKnob();
+            // Hides nearby pointers while the player is on the spot.
+            SetNearbyPointersVisible(false);
         }
     }
 
     void OnTriggerExit(Collider other) {
-        if (other.GetComponent("PlayerController") != null) {
-            PlayerController pc = (PlayerController)other.gameObject.GetComponent("PlayerController");
-            pc.cutInput = false;
+        // After deployment the pointers stay hidden and input has already been restored.
+        if (deployed) {
+            return;
+        }
+        PlayerController player = (PlayerController)other.gameObject.GetComponent("PlayerController");
+        if (player != null) {
+            player.cutInput = false;
+            if (player == pc) {
+                pc = null;
+            }
             if (knob != null) {
                 knob.SetActive(false);
                 // Dropping the reference makes the next entry take the knob from pt and set it up
                 // again.
                 knob = null;
             }
+            SetNearbyPointersVisible(true);
+        }
+    }
 
-            List<GameObject> pointers = new List<GameObject>(GameObject.FindGameObjectsWithTag("ptr"));
-            foreach (GameObject go in pointers) {
-                if (Vector3.Distance(go.transform.position, transform.position) < 5) {
-                    List<Renderer> rList = (new List<Component>(go.GetComponentsInChildren(typeof(Renderer)))).ConvertAll(c => (Renderer)c);
-                    foreach (Renderer r in rList) {
-                        r.enabled = true;
-                    }
-                }
-            }
+    // Takes the shared knob from pt when needed, shows it and points it at this spot. The knob is
+    // set up again on every entry because it is released on exit, but it is added to
+    // pt.missionObjects only if it is not there yet.
+    void ShowKnob() {
+        if (knob == null) {
+            knob = pt.knob;
+        }
+        // The knob is activated first so GetComponentInChildren finds its Knob.
+        knob.SetActive(true);
+        Knob k = (Knob)knob.GetComponentInChildren(typeof(Knob));
+        k.receiver = gameObject;
+        k.msg = "SniperDeployed";
+        if (!pt.missionObjects.Contains(knob)) {
+            pt.missionObjects.Add(knob);
         }
     }
 
     public void SniperDeployed() {
+        // The spot deploys only once; a repeated message spawns no second sniper.
+        if (deployed) {
+            return;
+        }
+        deployed = true;
         if (knob != null) {
             knob.SetActive(false);
         }
@@ -101,20 +112,26 @@
         cc.enabled = false;
 
         // The pointers are hidden again so they stay off after the spot is used.
-        List<GameObject> pointers = new List<GameObject>(GameObject.FindGameObjectsWithTag("ptr"));
-        foreach (GameObject go in pointers) {
-            if (Vector3.Distance(go.transform.position, transform.position) < 5) {
-                List<Renderer> rList = (new List<Component>(go.GetComponentsInChildren(typeof(Renderer)))).ConvertAll(c => (Renderer)c);
-                foreach (Renderer r in rList) {
-                    r.enabled = false;
+        SetNearbyPointersVisible(false);
+
+        // Input cut on entry is released on the player recorded on the spot, because that player
+        // may still be inside the trigger; HeliControl is used when nobody is recorded.
+        PlayerController player = pc != null ? pc : (PlayerController)GameObject.Find("HeliControl").GetComponent("PlayerController");
+        player.cutInput = false;
+        pc = null;
+
+        ((AudioSource)GameObject.Find("CounterSound2").GetComponent("AudioSource")).PlayOneShot((AudioClip)Resources.Load("Samples/polozenie_wiezyczki"));
+    }
+
+    // Shows or hides the renderers of every "ptr" pointer whose pivot is closer than pointerRange
+    // units to the spot.
+    void SetNearbyPointersVisible(bool visible) {
+        foreach (GameObject go in GameObject.FindGameObjectsWithTag("ptr")) {
+            if (Vector3.Distance(go.transform.position, transform.position) < pointerRange) {
+                foreach (Component c in go.GetComponentsInChildren(typeof(Renderer))) {
+                    ((Renderer)c).enabled = visible;
                 }
             }
         }
-
-        PlayerController pc = (PlayerController)GameObject.Find("HeliControl").GetComponent("PlayerController");
-        // Input cut on entry is released here, because the player may still be inside the trigger.
-        pc.cutInput = false;
-
-        ((AudioSource)GameObject.Find("CounterSound2").GetComponent("AudioSource")).PlayOneShot((AudioClip)Resources.Load("Samples/polozenie_wiezyczki"));
     }
 }
